When a client or server started by the test harness dies, or never becomes ready, the tests fail slowly and say little about why. A crashed client leaves each screen request waiting 20 seconds, then ends with "no screen from the client" and none of its log. A server that never seeds its accounts lets every test in the class run against it anyway. A client that cannot log in is left running.

Failures should come as soon as a process has ended. They should say which program it was, how it ended, and what it last wrote. Half-started clients should be shut down.

Today `Proc` starts `dotnet Start.dll` with stdin, stdout and stderr redirected. Every stdout line goes into the `lines` collection. Every stderr line goes into `log`. `Show` sends "show" and then takes lines, waiting up to 20 seconds for each one, until it reads "--". `WaitFor` calls `Show` again and again until the condition holds or its own deadline runs out. Only that last timeout message includes the tail of `log`.

The gap is what happens when the child process is gone. The stdout handler drops the final null line, which is how the process signals that its output has ended. So `lines` never learns that nothing more will come. Take a client that crashes on startup. The first `WaitFor("Canvas/txt_status", "已连接")` calls `Show`. Sending "show" either goes into a dead pipe, giving a bare `IOException` with no context, or it slips into the buffer, and then `TryTake` blocks for the full 20 seconds. In the second case the test ends with "no screen from the client". It has no exit code and no stderr, although the real cause sits in `log`.

The `ServerFixture` constructor has the same blind spot on the server side. It polls `SeededUsers()` for 30 seconds and then returns whether or not seven accounts exist. Suppose the server fails at once, for example because the port is taken. The fixture still sleeps 30 seconds and then returns normally. The first `LoggedIn` then waits 15 seconds more for "已连接" and fails with the client's story, never the server's. And when `LoggedIn` fails partway, the `Proc` it started is never disposed, so that `dotnet` process keeps running until the test host ends.

The simplest fix is to let the end of stdout mark `lines` as complete. The `OutputDataReceived` handler gets a null `e.Data` exactly once, at end of stream, and the handlers run one after another. So calling `CompleteAdding()` there cannot race with an `Add`. After that, `TryTake` on an empty, completed collection returns false at once instead of blocking. `Show` can then check `lines.IsCompleted` after its loop. If the collection is complete, the process's output has ended, and it throws an `InvalidOperationException` that says so. Otherwise the wait really timed out, and it keeps throwing `TimeoutException` with the old "no screen from the client" text, now followed by the process's story. I keep the two cases apart because they mean different things: a hung client and a dead one.

I considered polling `process.HasExited` inside `Show` instead. That leaves a window where the process has exited but not all of its output has been read. The end-of-stream signal is the one event that says both "nothing more is coming" and "everything before it has been delivered", so I build on that.

For the message itself, I add one shared description, `Story`. It says which program this is, whether it has exited and with what code, and the last lines of its log. For the role, the constructor builds a short string from its arguments: "server" when they start with `--server`, otherwise "client", followed by the arguments and the data directory. Then a message from a two-client test says which of the two failed. `WaitFor`'s timeout message keeps its screen dump and ends with the story instead of the bare "log:" block. The story still contains a "log:" section with the last 30 lines, so nothing is lost from that message.

Reading the exit state correctly needs care. With asynchronous output handlers, `process.HasExited` can be true while the last stderr lines are still on their way. The documented way to make sure the handlers are done is `WaitForExit()` with no argument, once the process is known to have exited. So the public `HasExited` wrapper does exactly that. If the process is still running it returns false without waiting. If it has exited, it drains the streams before answering. The no-argument wait could only hang if another process held the pipes open, and the client and server do not hand their stdout to children as far as I can tell.

`Show` currently drops any stdout line without ": " silently. If the driver answers a bad `click` or `type` with a plain line, that complaint is thrown away. I keep such non-empty lines in a short queue of the last 20 and put them into the story under "driver:". Lines that do contain ": " are still taken as screen entries exactly as today, so the returned dictionaries do not change.

`Send` gets a catch for `IOException`, which is what writing to a closed stdin pipe raises. It rethrows as `InvalidOperationException`, naming the command and giving the story, with the original exception inside. `Move`, `Pick`, `ResignsTo` and every other helper go through `Send`, so they all gain this at once. No test catches `IOException` from these helpers, so the changed type affects only what a failure reads like.

In `ServerFixture`, the loop keeps its 30-second limit and its 300 ms sleep, but it now fails in two cases: when the server has exited, or when the deadline passes with fewer than seven seeded users. It records the story first and then disposes the server, so no process is left behind when the constructor throws. The message gives the seeded count out of 7. I check the count before the exit state on each round, so a server that seeded everything returns normally, as now. This is a real change in behaviour: a fixture that used to return quietly half-ready now throws. That is the point, because every test in such a class would fail anyway, only later and more vaguely.

`LoggedIn` wraps its steps in a try. On a `TimeoutException` or `InvalidOperationException`, which are the two failures `WaitFor` and `Send` can now raise, it disposes the client. It then throws an `InvalidOperationException` naming the user, carrying a short server story of 10 log lines and the client's failure as the inner exception. So a failed login reports both processes and leaves neither the client nor its handlers behind. On success it returns the same client on the same menu as before.

Two examples show the difference. Take a server whose port is already bound and which exits with an error. Today the fixture sleeps about 30 seconds, returns, and the first `LoggedIn` fails after a further 15 seconds or so with a `TimeoutException` about `Canvas/txt_status` and only the client's log. Under the new code, the fixture's first round finds zero seeded users and `HasExited` true. It throws right away, naming the server, its port and data directory, its exit code and its last log lines.

Second, take a client that crashes at the login button. Today the next `WaitFor` sits in `Show` for up to 20 seconds per attempt. Under the new code, once stdout has ended, `Send` fails on the closed pipe or `Show` finds `lines` completed, and the failure gives the exit code at once.

Nothing else about the harness changes: `Show` returns the same dictionaries, and the default waits and the port and proxy handling stay as they are. `WaitExit`, `Dispose`, `Match`, `AgainstTheAI` and the rest are also untouched. A client whose data directory is reused after `Dispose` still works, because nothing here deletes directories. A good test for this pins down a client started against a port where no server listens and killed, or one that exits: `Show` should then throw `InvalidOperationException` within a second rather than after 20, and its message should contain "exited with code".

@@ -3,12 +3,17 @@
 using System.Net;
 using System.Net.Sockets;
 
-/// <summary>Starts the built start program as a server or a client process and talks to its driver.</summary>
+/// <summary>Starts the built start program as a server or a client process and talks to its driver. When the
+/// process has ended or stops answering, the failure tells which it was, how it ended and what it last wrote.</summary>
 public sealed class Proc : IDisposable
 {
     readonly Process process;
     readonly BlockingCollection<string> lines = new();
     readonly ConcurrentQueue<string> log = new();
+    /// <summary>The last lines on the driver's output that were no part of a screen.</summary>
+    readonly ConcurrentQueue<string> notes = new();
+    /// <summary>Which program this is, for failure messages: server or client, its arguments and data.</summary>
+    readonly string role;
     public readonly string DataDir;
 
     /// <summary>A loopback port where nothing listens: a notice request through it fails at once, on this machine.</summary>
@@ -17,6 +22,7 @@
     Proc(string args, string dataDir, string lang, string proxy = null)
     {
         DataDir = dataDir;
+        role = $"{(args.StartsWith("--server") ? "server" : "client")} ({args}, data {dataDir})";
         string start = Path.Combine(AppContext.BaseDirectory, "Start.dll");
         var info = new ProcessStartInfo("dotnet", $"\"{start}\" {args} --data \"{dataDir}\"")
         {
@@ -30,7 +36,12 @@
         info.Environment.Remove("NO_PROXY");
         info.Environment.Remove("no_proxy");
         process = Process.Start(info)!;
-        process.OutputDataReceived += (_, e) => { if (e.Data != null) lines.Add(e.Data); };
+        process.OutputDataReceived += (_, e) =>
+        {
+            // A null line is the end of the output: the process has gone, and no screen will come any more.
+            if (e.Data != null) lines.Add(e.Data);
+            else lines.CompleteAdding();
+        };
         process.ErrorDataReceived += (_, e) => { if (e.Data != null) log.Enqueue(e.Data); };
         process.BeginOutputReadLine();
         process.BeginErrorReadLine();
@@ -61,11 +72,18 @@
 
     public void Send(string command)
     {
-        process.StandardInput.WriteLine(command);
-        process.StandardInput.Flush();
-    }
-
-    /// <summary>The screen: every active Text as path → text.</summary>
+        try
+        {
+            process.StandardInput.WriteLine(command);
+            process.StandardInput.Flush();
+        }
+        catch (IOException e)
+        {
+            throw new InvalidOperationException($"could not send '{command}' to the " + Story(), e);
+        }
+    }
+
+    /// <summary>The screen: every active Text as path → text. Fails at once if the process's output has ended.</summary>
     public Dictionary<string, string> Show()
     {
         Send("show");
@@ -75,8 +93,17 @@
             if (line == "--") return screen;
             int sep = line.IndexOf(": ", StringComparison.Ordinal);
             if (sep > 0) screen.TryAdd(line[..sep], line[(sep + 2)..]);
-        }
-        throw new TimeoutException("no screen from the client");
+            else if (line.Length > 0) Note(line);
+        }
+        if (lines.IsCompleted) throw new InvalidOperationException("the screen never came, the output has ended; " + Story());
+        throw new TimeoutException("no screen from the client; " + Story());
+    }
+
+    /// <summary>Keeps a driver line that was no part of a screen, the last 20 only.</summary>
+    void Note(string line)
+    {
+        notes.Enqueue(line);
+        while (notes.Count > 20) notes.TryDequeue(out _);
     }
 
     /// <summary>Shows the screen until a Text at the path holds the text, or the time is up.</summary>
@@ -96,7 +123,7 @@
         }
         while (DateTime.UtcNow < until);
         throw new TimeoutException($"{path} never showed {what}; screen:\n" + string.Join("\n", screen.Select(p => $"{p.Key}: {p.Value}"))
-            + "\nlog:\n" + string.Join("\n", log.TakeLast(30)));
+            + "\n" + Story());
     }
 
     /// <summary>Taps a grid of Loop Chinese chess's board 0, then another: select and move.</summary>
@@ -161,6 +188,27 @@
     /// <summary>The seconds a time Text shows ("29s" gives 29).</summary>
     public static int Seconds(string text) => int.Parse(text.TrimEnd('s'));
 
+    /// <summary>Whether the process has ended; once it has, all it wrote has been read.</summary>
+    public bool HasExited
+    {
+        get
+        {
+            if (!process.HasExited) return false;
+            process.WaitForExit();
+            return true;
+        }
+    }
+
+    /// <summary>For failure messages: which program this is, whether and how it ended, what the driver said
+    /// outside a screen, and the last lines of its log.</summary>
+    public string Story(int logLines = 30)
+    {
+        string state = HasExited ? $"exited with code {process.ExitCode}" : "running";
+        string story = $"{role}, {state}";
+        if (!notes.IsEmpty) story += "\ndriver:\n" + string.Join("\n", notes);
+        return story + "\nlog:\n" + string.Join("\n", log.TakeLast(logLines));
+    }
+
     public void Dispose()
     {
         try
@@ -179,13 +227,21 @@
     public readonly int Port = Proc.FreePort();
     public readonly Proc Server;
 
-    /// <summary>Starts the server and waits until it has seeded the test accounts.</summary>
+    /// <summary>Starts the server and waits until it has seeded the test accounts; fails, with the server's
+    /// story, if it ends or has not seeded them within 30 seconds.</summary>
     public ServerFixture()
     {
         Server = Proc.Server(Port);
         var until = DateTime.UtcNow.AddSeconds(30);
-        while (DateTime.UtcNow < until && SeededUsers().Count < 7)
-        {
+        int seeded;
+        while ((seeded = SeededUsers().Count) < 7)
+        {
+            if (Server.HasExited || DateTime.UtcNow >= until)
+            {
+                string story = Server.Story();
+                Server.Dispose();
+                throw new InvalidOperationException($"the server seeded {seeded} of the 7 test accounts; " + story);
+            }
             Thread.Sleep(300);
         }
     }
@@ -206,16 +262,25 @@
 
     public string Db => Path.Combine(Server.DataDir, "UserDB");
 
-    /// <summary>A client logged in as the given user, on the menu.</summary>
+    /// <summary>A client logged in as the given user, on the menu. If it never gets there, the client is ended
+    /// and the failure tells its story and the server's.</summary>
     public Proc LoggedIn(string user, string password)
     {
         var client = Proc.Client(Port);
-        client.WaitFor("Canvas/txt_status", "已连接");
-        client.Send($"type Canvas/panel_login/input_userName {user}");
-        client.Send($"type Canvas/panel_login/input_password {password}");
-        client.Send("click Canvas/panel_login/btn_login");
-        client.WaitFor("Canvas/panel_start/btn_selectGame/Text", "开始游戏");
-        return client;
+        try
+        {
+            client.WaitFor("Canvas/txt_status", "已连接");
+            client.Send($"type Canvas/panel_login/input_userName {user}");
+            client.Send($"type Canvas/panel_login/input_password {password}");
+            client.Send("click Canvas/panel_login/btn_login");
+            client.WaitFor("Canvas/panel_start/btn_selectGame/Text", "开始游戏");
+            return client;
+        }
+        catch (Exception e) when (e is TimeoutException or InvalidOperationException)
+        {
+            client.Dispose();
+            throw new InvalidOperationException($"{user} never reached the menu; the " + Server.Story(10), e);
+        }
     }
 
     public int Score(string user, string column, string game = "Loop_ChineseChess")
